When the host status monitor detects several changed hosts in one pass, it publishes them in whatever sequence they come out of processing, with no defined order. A runbook that handles the hosts one by one cannot rely on seeing the first failure first, which matters when one outage brings down the hosts behind it. Publish the detected hosts in order of their last state change, earliest first, and give hosts that changed at the same moment a predictable order too. Which hosts are published and the reported time window must stay as they are.

At the end of a successful detection, the command passes monitoredResults directly to HostStatusPublisher along with the formatted start and end times. Nothing at that point arranges the records, so their sequence is whatever the earlier steps leave behind. The header comment describes those steps as a service query bounded by last_state_change, the post filters, and a processor that drops repeats and hosts outside the group. It promises nothing about order. The sequence probably follows the service's reply, which says nothing about which host changed first.

That is awkward for this activity in particular. Its subject is state changes, and when a switch or hypervisor goes down, the hosts behind it tend to follow within seconds. A runbook working through the published hosts would like to meet the earliest change first. Every record already carries last_state_change, so the information is there and only the arrangement is missing.

I want to sort at the point of publication, after the loop has settled on its results. Sorting each service reply earlier would spend work on passes that publish nothing, and it would lean on the processor preserving order, which I would have to check. Sorting last makes the guarantee depend only on the final collection. Asking the service to sort is another route, but it would change the request and still leave the processor in between.

I copy monitoredResults into a new list before sorting. It is an ICollection, which has no sort of its own, and it may be a collection the processor still holds for recognising repeats, so rearranging it in place would be a poor idea even where the concrete type allowed it. The copy holds the same record objects, so the set of hosts and their count do not change. startTime and endTime go to the publisher exactly as before, so the window is untouched.

Time alone does not fix the order. Monitoring timestamps are probably whole seconds, so several hosts sharing one value is an ordinary case, and List.Sort is not stable: equal elements may come out in either order. I therefore break ties on name. The comparison is ordinal, which keeps names differing only in case distinct and does not depend on the culture of the machine running the runbook. The price is that upper-case names sort ahead of lower-case ones, which is acceptable for a tie-break whose purpose is repeatability.

Take a pass whose results arrive as app02 at 10:04:10, app01 at 10:04:10 and core-sw at 10:03:58. Today the publisher receives app02, app01, core-sw, so the host that changed first comes last. With the sort it receives core-sw, app01, app02: the earlier time wins, then the two equal times fall back to name. A single changed host passes through the copy and sort and arrives just as it does now.

The rule fits in a small private comparer next to the other nested helpers, held in a static readonly field because it has no state and can be shared by all instances. A LINQ chain would be shorter, but it needs another import, and the named comparer gives the tie rule a place to be explained. NagiosHostStatusForMonitor needs no attention, since its own comment says the fetched records remain NagiosHostStatus. The header comment should state the publication order, because it is now part of what the activity offers.

A test should feed records out of time order and check that they reach the publisher earliest first, then feed equal timestamps in both arrival orders and expect the same sequence each time. It should also check that no record is lost or duplicated and that the window strings are unaffected. One thing still has to be confirmed outside this command: that HostStatusPublisher emits records in the order it is given. It probably just enumerates them, but if it regroups them the guarantee would stop at its constructor.

@@ -3,8 +3,9 @@
  * detection and publishes their status. Each pass takes the window start from the processor and
  * sleeps for the monitor interval. It asks the service for host status with last_state_change at
  * or after that start and applies the builder's post filters. MonitorHostStatusProcessor then
- * drops repeats and hosts outside the optional host group. Only the lower bound of the window is
- * sent to the service.
+ * drops repeats and hosts outside the optional host group. The remaining hosts are handed to the
+ * publisher in the order in which their state changed, earliest first, with ties broken by host
+ * name. Only the lower bound of the window is sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,12 @@
                 }
             }
 
-            return new GetHostStatusCmd.HostStatusPublisher(monitoredResults, startTime.ToString(DateTimeFormat), endTime.ToString(DateTimeFormat));
+            // Sort a copy: the processor may still hold the collection it returned, and
+            // ICollection offers no sorting of its own.
+            var orderedResults = new List<NagiosHostStatus>(monitoredResults);
+            orderedResults.Sort(_oldestChangeFirst);
+
+            return new GetHostStatusCmd.HostStatusPublisher(orderedResults, startTime.ToString(DateTimeFormat), endTime.ToString(DateTimeFormat));
         }
 
         private ICollection<NagiosHostStatus> GetHostStatus(DateTime startTime, IExecuteContext ctx, bool handleServiceEx)
@@ -111,6 +117,9 @@
         }
 
         private readonly MonitorHostStatusProcessor _monitorProcessor = new MonitorHostStatusProcessor();
+
+        // Stateless, so one instance serves every command.
+        private static readonly IComparer<NagiosHostStatus> _oldestChangeFirst = new OldestChangeFirstComparer();
 
         /// <summary>
         /// Used by the group lookups in MonitorCmdBase, which add filters by REST name directly.
@@ -148,6 +157,27 @@
         }
 
         /// <summary>
+        /// Orders hosts by the time their state changed, earliest first. Hosts that changed at the
+        /// same moment follow in name order, so the same records always come out in the same
+        /// sequence, whatever order they arrived in.
+        /// </summary>
+        private class OldestChangeFirstComparer : IComparer<NagiosHostStatus>
+        {
+            public int Compare(NagiosHostStatus x, NagiosHostStatus y)
+            {
+                var byTime = DateTime.Compare(x.last_state_change, y.last_state_change);
+                if (byTime != 0)
+                {
+                    return byTime;
+                }
+
+                // Ordinal, so names that differ only in case still have a fixed order and the
+                // result does not depend on the culture of the machine.
+                return string.CompareOrdinal(x.name, y.name);
+            }
+        }
+
+        /// <summary>
         /// The new last_state_change hides the base property in order to attach the output
         /// attribute; the records actually fetched remain NagiosHostStatus.
         /// </summary>
